If a gauge leaves the dashboard while it is being edited, either on its own or because the whole layout is cleared, wide scrolling on the owning page stays locked, because the lock is only released when a child reports that its edit has ended. The page should become scrollable again once no gauge left on the layout is editing. A gauge that is already editing when it is placed on the layout should hold the lock, and bringing an editing gauge to the front or sending it to the back must not release it, even briefly.

The layout drives WideScrollLock on the owning page's TabContentView purely from notices. A child that enters edit mode causes the lock to be set, and a child that leaves it causes the lock to be cleared, provided IsAnyChildInEditMode finds nobody else editing. That holds as long as every edit that starts on the layout also ends on the layout with a notice.

Removal breaks that assumption. RemoveView today is only a cast and a call to Remove, and the interface's Clear empties the children and puts gridLinesView back. Neither looks at edit state. If the departing gauge is the one that caused the lock, nothing in these members lets go of it, and the page depends on a detached view still sending its exit notice. Perhaps the container does so when it is unloaded, but that still has to be checked, and the layout should not depend on it.

Take a page with one gauge, editing, so WideScrollLock is true. Under the present lines RemoveView takes the gauge out and returns, and the lock is still true with only the grid-lines view left. Under the new lines RemoveView notes that the gauge is editing, removes it, finds no other child editing and sets the lock to false. With two editing gauges and one removed, the check still finds the other, so the lock stays true, which is right.

The edit state has to be read before the removal. Detaching a view may well end its edit as a side effect, and if I asked afterwards I could get false and skip the release. If detaching does send an exit notice of its own, that is harmless: the notice and my release both end in the same check and the same assignment, so running it twice gives the same answer.

The shortest fix the code suggests is to call NotifyChildInEditModeChanged(false) after every removal. I don't want that, because it would write false to the lock whenever no child is editing, even when the removed gauge had nothing to do with it. WideScrollLock belongs to the page's TabContentView, and other code probably can set it too. So the release runs only when the removed gauge was editing, and for Clear only when some child was editing beforehand. Removing an idle gauge leaves the lock exactly as it was.

The result of Remove matters for the same reason. Asking the layout to remove a gauge it does not hold should not touch the page, even if that gauge is editing elsewhere. Remove returns whether it found the view, so the condition combines that with the remembered edit state. A gauge view that is not a GaugeContainerView still becomes null through the cast, and the edit-state test is a type pattern that is simply false for null, so that case reaches Remove as it does today.

Once removal releases the lock, the two stacking methods become a trap. BringViewToFront and SendViewToBack both go through RemoveView before putting the container back. With the new RemoveView, moving the only editing gauge would set the lock to false halfway through, and whatever reacts to that property could act on it before it returned to true. Both methods therefore call Remove directly. A change of position is not a departure, and the lock should not notice it.

Adding needs the mirror image. Today a caller can clear the layout and put the same editing container back, and the lock survives only because Clear never drops it. Now that Clear does drop it, the container would come back mid-edit with the page unlocked and no fresh notice coming, since its edit began earlier. So AddView takes the lock when the container it receives is already editing. This also covers a container that enters edit mode before it is ever placed on the layout, which present code leaves unlocked.

SendViewToBack uses Insert at index 1 rather than AddView, so it needs the same step after the insertion. For a gauge that is already on the layout and whose notice has set the lock, this writes true over true. It makes a difference only when the container was not a child before, which both stacking methods accept today by simply placing it. I leave that acceptance as it is.

I did consider hooking the layout's own add and remove callbacks so that every path is covered in one spot. Those callbacks would also fire for the grid-lines view and for both halves of a restack, and I would then need a flag to tell a move from a departure. Four explicit call sites over two small helpers read more plainly. The unlocking helper also replaces the nested check in NotifyChildInEditModeChanged, so the rule for releasing the lock is written once.

Timing during page construction deserves care. The page creates the layout in its own code and passes new containers to AddView, possibly before TabContentView has been assigned. The new code in AddView touches TabContentView only when the container is editing, and a freshly built container probably is not, so ordinary setup makes no new access to that property. The same goes for RemoveView and Clear when nothing is being edited.

One gap remains on purpose. The notice method receives only a bool, so the layout cannot tell whether an entering notice comes from a gauge it still holds. If a detached container reported that it had started editing, the page would lock. Closing that would mean changing a public signature that the containers probably call, and it is a different fault from the one here.

Tests should pin the lock after each route: removing the only editing gauge unlocks, removing one of two editing gauges does not, and clearing with an editing gauge unlocks while the grid-lines view is back as the first child. Removing an idle gauge while the lock was set by other means should leave it set. For stacking, a test should watch for changes to WideScrollLock during both moves and see no false in between, because checking only the final value would miss the brief release. Adding a container that is already editing should lock.

@@ -2,7 +2,9 @@
  * Absolute layout that hosts gauge container views above a grid-lines view kept as child 0. The
  * constructor adds that view, Clear re-adds it, and SendViewToBack inserts gauges at index 1, so
  * gauges always draw above it. Background and HUD settings decide whether grid lines show. Child
- * edit-mode notices lock the owning page's wide scrolling while any child is editing.
+ * edit-mode notices lock the owning page's wide scrolling while any child is editing. A gauge that
+ * is removed or cleared away in the middle of an edit gives the lock up, one that arrives editing
+ * takes it, and changing the stacking order never releases it.
  */
 using OBDFusion.Extensions;
 using OBDFusion.Styles;
@@ -68,13 +70,44 @@
 
     void IDashboardLayout.Clear()
     {
+        // Read before clearing, because the editing child is no longer in Children afterwards.
+        bool wasAnyChildEditing = IsAnyChildInEditMode;
         // Clear removes every child, including the grid-lines view, so it is added back as the
         // first child.
         this.Clear();
         Add(gridLinesView);
+        if(wasAnyChildEditing)
+        {
+            // The editing gauge may never report the end of its edit once it is detached.
+            UnlockWideScrollIfNoChildEditing();
+        }
     }
 
-    private bool IsAnyChildInEditMode => Children.Any(x => x is IEditableView view && view.IsEditing);
+    private bool IsAnyChildInEditMode => Children.Any(x => IsInEditMode(x));
+
+    private static bool IsInEditMode(IView view) => view is IEditableView editable && editable.IsEditing;
+
+    /// <summary>
+    /// Locks wide scrolling if the given view is editing; any other view leaves the lock as it is
+    /// </summary>
+    private void LockWideScrollIfEditing(IView view)
+    {
+        if(IsInEditMode(view))
+        {
+            ownerDashboardPage.TabContentView.WideScrollLock = true;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks wide scrolling unless a child still reports IsEditing
+    /// </summary>
+    private void UnlockWideScrollIfNoChildEditing()
+    {
+        if(!IsAnyChildInEditMode)
+        {
+            ownerDashboardPage.TabContentView.WideScrollLock = false;
+        }
+    }
 
     /// <summary>
     /// Notifies the layout that one of the child views has entered or exited edit mode
@@ -90,27 +123,45 @@
         }
         else
         {
-            if(!IsAnyChildInEditMode)
-            {
-                ownerDashboardPage.TabContentView.WideScrollLock = false;
-            }
+            UnlockWideScrollIfNoChildEditing();
         }
     }
 
     /// <summary>
     /// Only GaugeContainerView instances are expected; other gauge views are cast with as.
     /// </summary>
-    public void AddView(IGaugeView view) => Add(view as GaugeContainerView);
+    public void AddView(IGaugeView view)
+    {
+        var container = view as GaugeContainerView;
+        Add(container);
+        // A container that arrives in the middle of an edit sends no new notice, so the lock is
+        // taken here.
+        LockWideScrollIfEditing(container);
+    }
 
-    public void RemoveView(IGaugeView view) => Remove(view as GaugeContainerView);
+    /// <summary>
+    /// Removes the gauge and releases the wide scroll lock if it was the last one editing.
+    /// </summary>
+    public void RemoveView(IGaugeView view)
+    {
+        var container = view as GaugeContainerView;
+        // Read before the removal, because detaching the view may itself end the edit.
+        bool wasEditing = IsInEditMode(container);
+        // The lock is left alone for an idle gauge and for one that is not in this layout.
+        if(Remove(container) && wasEditing)
+        {
+            UnlockWideScrollIfNoChildEditing();
+        }
+    }
 
     public void BringViewToFront(IGaugeView view)
     {
         if(view is GaugeContainerView container)
         {
             // Removing and re-adding moves the view to the end of the child list, so it draws on
-            // top.
-            RemoveView(container);
+            // top. Remove is used instead of RemoveView, because a gauge that only changes its
+            // position must not release the wide scroll lock on the way.
+            Remove(container);
             AddView(container);
         }
     }
@@ -119,9 +170,12 @@
     {
         if(view is GaugeContainerView container)
         {
-            RemoveView(container);
+            // As in BringViewToFront, the move must not release the wide scroll lock.
+            Remove(container);
             // Index 1 places the view just above the grid-lines view at index 0.
             Insert(1, container);
+            // Insert bypasses AddView, so an editing gauge takes the lock here.
+            LockWideScrollIfEditing(container);
         }
     }
 
